Whenever the night-planning service delivers a new set of orders or assigned jobs, the whole list on the page is emptied and filled again with brand-new entries, even if only one order was taken or nothing in the content differs. A driver in the middle of reading can lose their place, and anything an entry holds is thrown away. Entries whose order or job is equal to the one already on display should stay as they are, and only real differences should show up as entries being removed, added or moved. Sequence, separator entry and HasItems must stay as today.

The third State subscription takes the pair of orders and assigned jobs, turns it into a complete set of NightPlanningListItemViewModel instances with ToViewModel, then calls Orders.Clear and Orders.AddRange. The page binds its items view to Orders, so every such pass reaches the screen as a reset followed by a run of additions. The view has no way to tell that most entries mean the same thing as before.

DistinctUntilChanged in front of this helps less than it seems to. It compares the tuple, and the tuple compares its two parts with their own default equality. For ordinary collections that is reference equality, so a service that builds a fresh list on each reload probably gets past the comparison even when the content is identical. I don't want to replace that comparison with a deep one, because it would only cover the case where nothing differs at all. The more common case is one order disappearing or one job arriving, and there a deep comparison would still lead to a full rebuild.

So the thing to change is what happens after a difference has been seen. I want two steps: work out the entries the new state calls for, taking over existing ones where the source is equal, and then bring Orders to that sequence with as few collection changes as is reasonable. I call these ToEntries and ShowEntries, and ToEntries takes the place of ToViewModel.

To recognise an entry I need to remember what it was built from. The item view model is constructed from the result of ToItem, and I don't want to depend on whether it exposes that item or how it compares. Instead I keep the order or job itself beside the view model in a small private ListEntry, and hold the current set in _entries. The default equality of the order or job decides: value equality gives reuse across reloads, and reference equality gives reuse whenever the service passes the same instances along. If neither holds, a fresh view model is made, which is what happens today.

The null-item entry between orders and jobs has no source of its own. I give it a fixed object, AssignedJobsSeparator, as a stand-in key, so it is kept like any other entry while there are assigned jobs, and it disappears when there are none. Without that, the separator would be replaced on every pass and would flicker between two otherwise steady halves.

Equal sources need some care. If two orders in one state compare equal, today's code shows both, and that has to remain so. A plain dictionary from source to entry would either throw on the second one or hand out the same view model twice, and the same view model at two positions would break the placement step. I therefore group the known entries by source into queues and take one from the queue for each occurrence, creating a new one once the queue is empty. The dictionary is built afresh on each pass, so no hash code is held between states.

For placement I first remove every view model that is no longer wanted, walking backwards so the indexes stay valid. Then I go forward through the wanted sequence. If the right view model already sits at the position, nothing happens; if it sits further down, it is moved up; otherwise it is inserted. After each step the beginning of Orders matches the wanted sequence, so at the end the two are identical. IndexOf makes a heavily reordered list quadratic, but a night's orders for one driver are probably few enough that this does not matter.

When none of the displayed entries survive, removing them one at a time would send more notifications than the present code does. In that case I keep the single Clear and then insert everything. The very first fill and a complete replacement therefore look to the page much as they do now.

Take a concrete state: orders A and B, and jobs J1 assigned at 20:00 and J2 assigned at 21:00. Both versions show A, B, the null entry, J2, J1. Now B is taken and J3 is assigned at 22:00. The present lines clear all five entries and add five new view models for A, null, J3, J2, J1. With the new lines, B is removed at index 1 and J3 is inserted at index 2, provided A, J1 and J2 compare equal to their earlier selves. The other four entries stay the same instances.

A second example is a new state that only swaps the orders, from A, B to B, A, with no jobs. Today that is a clear and two additions. Under the new lines the first position holds A while B is wanted, B is found at index 1, and a single Move from 1 to 0 settles it. A state holding new list instances with equal contents gets through DistinctUntilChanged and then leads to no collection change at all.

The sequence rules stay put. Orders come in the sequence given, the separator appears only when there is at least one job, jobs follow by TimestampAssignedAt descending, and a null input counts as empty. HasItems is still computed from Orders.Count after the update, so it goes on including the separator. The Select and the Subscribe callback both run after ObserveOn, one straight after the other, so _entries is only touched there and needs no lock. If ToItem throws, that happens in ToEntries before Orders or _entries is touched.

There is one risk to check. If the service were to alter an order object in place and publish it again in a new list, the entry would be kept and go on showing the item it was created from, whereas today it would be rebuilt. A state stream with a distinct comparison on it suggests that states are replaced and not mutated, so this is probably fine, but it should be confirmed. Likewise, an entry that stays now keeps whatever transient state its view model holds. That is mostly what we want, though a busy flag that only a rebuild ever cleared would now stick.

The AddRange call on Orders comes from DynamicData, since ObservableCollection has no such method, and it goes away together with the clear-and-refill. I drop that using as well. The header, the summary on Orders and the comment above the pipeline all speak of emptying or rebuilding the list, so their wording has to follow the new behaviour.

Tests should push states through a fake service and look at both the instances and the collection events. I would pin down that an equal state in new list instances raises no event, that the B and J3 example yields exactly one removal and one insertion with the other instances kept, and that a swap yields one move. I would also cover two equal orders giving two distinct entries, the separator coming and going with the first and last job, and a complete replacement still ending in the right sequence with HasItems correct.

@@ -3,8 +3,9 @@
  * call a phone number or open a new-order dialog. While the view is activated, three subscriptions
  * to the night-planning service's State stream keep IsLoading, IsNightModeActivated and the Orders
  * collection in step. They are disposed on deactivation. Each new pair of orders and assigned jobs
- * rebuilds the whole list through ToViewModel on the main thread. Reload and phone-call failures
- * are logged, tracked and shown as alerts.
+ * is turned into entries by ToEntries, which keeps the view models of equal orders and jobs, and
+ * ShowEntries then applies only the differences to Orders, both on the main thread. Reload and
+ * phone-call failures are logged, tracked and shown as alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
 using DriverApp.Services.Api.Dto;
 using DriverApp.Services.ErrorTracking;
 using DriverApp.Services.Interfaces;
-using DynamicData;
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
 
@@ -29,6 +29,9 @@
 {
     public class NightPlanningViewModel : BaseViewModel
     {
+        // Serves as the source of the null-item entry, which has no order or job behind it.
+        private static readonly object AssignedJobsSeparator = new object();
+
         private readonly INavigationService _navigationService;
         private readonly INightPlanningService _nightPlanningService;
         private readonly IPhoneLauncherService _phoneLauncherService;
@@ -39,9 +42,13 @@
         private bool _isNightModeActivated;
         private bool _hasItems;
 
-        /// <summary>
-        /// Within this class it is only changed by the State subscription, which empties and
-        /// refills it.
+        // The entries last applied to Orders, each with the order or job it was built from.
+        private List<ListEntry> _entries = new List<ListEntry>();
+
+        /// <summary>
+        /// Within this class it is only changed by the State subscription, which updates it in
+        /// place: an entry keeps its view model for as long as its order or job stays equal to
+        /// the one it was built from.
         /// </summary>
         public ObservableCollection<NightPlanningListItemViewModel> Orders { get; }
 
@@ -110,27 +117,73 @@
                     .Subscribe(nightModeEnabled => IsNightModeActivated = nightModeEnabled)
                     .DisposeWith(activation);
 
-                // The pair is compared with tuple equality, so the list is rebuilt only when that
-                // comparison sees a change in either part; ToViewModel runs on the main thread
-                // after ObserveOn.
+                // The pair is compared with tuple equality, so the list is updated only when that
+                // comparison sees a change in either part. New list instances with equal content
+                // may still get through; ToEntries then finds every entry again and Orders does
+                // not change. ToEntries and ShowEntries run one after the other on the main
+                // thread after ObserveOn, so _entries needs no lock.
                 _nightPlanningService
                     .State
                     .Select(x => (x.Orders, x.AssignedJobs))
                     .DistinctUntilChanged()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Select(x => ToViewModel((x.Orders, x.AssignedJobs)))
-                    .Subscribe(orders =>
+                    .Select(x => ToEntries((x.Orders, x.AssignedJobs)))
+                    .Subscribe(entries =>
                     {
-                        // HasItems counts the rebuilt list, which includes the null-item entry
+                        ShowEntries(entries);
+                        // HasItems counts the updated list, which includes the null-item entry
                         // added when there are assigned jobs.
-                        Orders.Clear();
-                        Orders.AddRange(orders);
                         HasItems = Orders.Count > 0;
                     })
                     .DisposeWith(activation);
             });
         }
 
+        /// <summary>
+        /// Brings Orders to the given sequence by removing, moving and inserting single entries.
+        /// View models that are already in the right place are not touched.
+        /// </summary>
+        private void ShowEntries(List<ListEntry> entries)
+        {
+            var wanted = new HashSet<NightPlanningListItemViewModel>(entries.Select(x => x.ViewModel));
+
+            if (!Orders.Any(wanted.Contains))
+            {
+                // Nothing on display survives, so a single reset replaces many removals.
+                Orders.Clear();
+            }
+
+            for (var i = Orders.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Orders[i]))
+                {
+                    Orders.RemoveAt(i);
+                }
+            }
+
+            // After each round the first i + 1 entries of Orders match the wanted sequence.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var viewModel = entries[i].ViewModel;
+                if (i < Orders.Count && ReferenceEquals(Orders[i], viewModel))
+                {
+                    continue;
+                }
+
+                var currentIndex = Orders.IndexOf(viewModel);
+                if (currentIndex >= 0)
+                {
+                    Orders.Move(currentIndex, i);
+                }
+                else
+                {
+                    Orders.Insert(i, viewModel);
+                }
+            }
+
+            _entries = entries;
+        }
+
         private Task OnCreateOrder()
         {
             // The dialog's result is not read here; Orders only changes through the State
@@ -142,20 +195,43 @@
         /// Builds orders first, then, only when there is at least one assigned job, an item view
         /// model with a null item followed by the jobs, newest TimestampAssignedAt first. For
         /// example, one order and two jobs give four entries: the order, the null entry, the newer
-        /// job, the older job. Null inputs count as empty.
-        /// </summary>
-        private IEnumerable<NightPlanningListItemViewModel> ToViewModel((IEnumerable<NightPlanningOrder>? orders, IEnumerable<NightPlanningAssignedJob>? assignedJobs) data)
-        {
-            var orders = (data.orders?.Select(x => x.ToItem()) ?? new List<NightPlanningItem>());
-            var vms = orders.Select(x => new NightPlanningListItemViewModel(x, _navigationService, _nightPlanningService, _userDialogs, _commandCreator, _logger)).ToList();
-
-            if (data.assignedJobs?.Any() == true)
-            {
-                vms.Add(new NightPlanningListItemViewModel(null, _navigationService, _nightPlanningService, _userDialogs, _commandCreator, _logger));
-                var assignedJobs = (data.assignedJobs?.OrderByDescending(i => i.TimestampAssignedAt)?.Select(x => x.ToItem()) ?? new List<NightPlanningItem>());
-                vms.AddRange(assignedJobs.Select(x => new NightPlanningListItemViewModel(x, _navigationService, _nightPlanningService, _userDialogs, _commandCreator, _logger)));
-            }
-            return vms;
+        /// job, the older job. Null inputs count as empty. An entry from _entries is used again
+        /// when its source equals the order or job; only the others get a new view model.
+        /// </summary>
+        private List<ListEntry> ToEntries((IEnumerable<NightPlanningOrder>? orders, IEnumerable<NightPlanningAssignedJob>? assignedJobs) data)
+        {
+            // Equal sources share a queue, so two equal orders still get an entry each.
+            var reusable = _entries
+                .GroupBy(x => x.Source)
+                .ToDictionary(x => x.Key, x => new Queue<ListEntry>(x));
+            var entries = new List<ListEntry>();
+
+            foreach (var order in data.orders ?? Enumerable.Empty<NightPlanningOrder>())
+            {
+                entries.Add(ReuseOrCreate(order, () => order.ToItem()));
+            }
+
+            var assignedJobs = (data.assignedJobs ?? Enumerable.Empty<NightPlanningAssignedJob>())
+                .OrderByDescending(i => i.TimestampAssignedAt)
+                .ToList();
+            if (assignedJobs.Count > 0)
+            {
+                entries.Add(ReuseOrCreate(AssignedJobsSeparator, () => null));
+                foreach (var job in assignedJobs)
+                {
+                    entries.Add(ReuseOrCreate(job, () => job.ToItem()));
+                }
+            }
+            return entries;
+
+            ListEntry ReuseOrCreate(object source, Func<NightPlanningItem?> toItem)
+            {
+                if (reusable.TryGetValue(source, out var known) && known.Count > 0)
+                {
+                    return known.Dequeue();
+                }
+                return new ListEntry(source, new NightPlanningListItemViewModel(toItem(), _navigationService, _nightPlanningService, _userDialogs, _commandCreator, _logger));
+            }
         }
 
         private async Task OnReload()
@@ -198,5 +274,22 @@
                 await _userDialogs.AlertAsync(AppResource.activity_alert_phonedialer_wrongvalue);
             }
         }
+
+        /// <summary>
+        /// A list item view model together with the order or job it was built from, or
+        /// AssignedJobsSeparator for the null-item entry.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            public object Source { get; }
+
+            public NightPlanningListItemViewModel ViewModel { get; }
+
+            public ListEntry(object source, NightPlanningListItemViewModel viewModel)
+            {
+                Source = source;
+                ViewModel = viewModel;
+            }
+        }
     }
 }
